When a recipient address cannot be parsed, the SMTP sender drops it without a trace. The caller cannot tell that the message reached fewer people than intended. If every address is bad, the failure comes from the SMTP client as a vague "recipient required" style error that does not say which addresses were wrong.

After each send, callers should be able to see which addresses were left out, through a `RejectedAddresses` property. A send with no usable recipient at all should fail before any connection is made, with an error that lists the rejected addresses.

Today `Send` builds a `MailMessage` and runs three nearly identical `foreach` loops over `to`, `cc` and `bcc`. Each loop wraps `new MailAddress(...)` in a bare `try { ... } catch { }`. Anything the parser refuses vanishes. The comment above the loops admits this: the message may go out to fewer recipients than given. Nothing is recorded, so a caller that passes a list of five addresses has no means of learning that two never made it onto the envelope. This sender's whole job is delivering one message to a set of people, so losing recipients silently is a gap in its core behaviour, not a cosmetic one.

The second half of the problem is the case where nothing parses. `mm.To`, `mm.CC` and `mm.Bcc` all end up empty, yet the code still builds an `SmtpClient`, sets credentials and calls `sc.Send(mm)`. The framework client probably rejects an envelope with no recipients with an `InvalidOperationException` about a missing recipient. That message says nothing about which input addresses were the cause, because by that point they are gone.

I want two things. First, the sender should remember the addresses it refused during the most recent `Send` and expose them read-only, so a caller can warn a user or write its own record after a partly successful send. Second, when the refusals leave no recipient at all, `Send` should stop before touching the network and throw an exception whose text names the rejected addresses.

For the first part I add a private `List<String>` of rejected addresses and a public `RejectedAddresses` property of type `ReadOnlyCollection<String>`, built with `AsReadOnly()`. Callers cannot mutate the list, and it needs one new import, `System.Collections.ObjectModel`. `Send` clears the list at its start, so the property always describes the latest call rather than accumulating across calls. The factory in the base class creates a fresh `SmtpMailSender` per use with `new SmtpMailSender(cm, userId, mailSetting)`. Per-call state on the instance is therefore probably safe, but a caller sharing one sender across threads would see interleaved results. I accept that because the class already keeps no other guarantees about concurrent use.

The three loops collapse into one private helper. It takes the target `MailAddressCollection` and the input list. Each address that parses is added to the collection, and the rest go into the rejected list. This removes the triple duplication, which matters now that each catch has to do something rather than nothing. I keep the catch bare, as before, so exactly the same inputs are accepted and refused as today. Narrowing it to `FormatException` and `ArgumentException` would be tidier. But if some other exception type escaped from the constructor, it would then turn a previously skipped address into a thrown one, and I do not want to change which inputs succeed.

The helper still iterates the list directly. A null `to`, `cc` or `bcc` therefore still throws at the `foreach`, now inside the helper instead of inline. The comment above the calls keeps saying so and now points at `RejectedAddresses` instead of "skipped silently". A null entry inside a list makes `MailAddress` throw, and that entry lands in the rejected list as null. `string.Join` renders a null entry as an empty string, so the error text stays well formed.

For the second part I check `mm.To.Count + mm.CC.Count + mm.Bcc.Count == 0` right after the three helper calls. If it holds, I dispose `mm` and throw. The throw happens before the `SmtpClient` exists, so there is nothing else to release. The exception type is `ArgumentException` with `nameof(to)` as the parameter name. The problem lies in what the caller passed, not in the client's state, so `InvalidOperationException` would be the wrong signal.

The text follows the Japanese style of the existing log messages in the completion handler. It ends with a `Rejected:` line joining the refused addresses with commas. I deliberately leave the subject out of this text. It would need `ReplaceNewLineToSpace` on a subject that may be null, and I do not know how that base helper treats null.

This does change what a caller observes when every address is bad. It gets an `ArgumentException` instead of whatever the SMTP client throws, and it gets it before any connection attempt. That is the point of the task, and the note names it.

Two examples. Suppose `to` holds one well-formed address and the string "not an address", while `cc` and `bcc` are empty. Under the present lines the message goes to the single good address, and nobody learns that the second one was dropped. Under the new lines the message goes to the same single address, and afterwards `RejectedAddresses` contains exactly "not an address".

Now suppose `to` holds only "alpha" and the other lists are empty. Today an `SmtpClient` is created and `sc.Send` probably throws its own recipient-required exception, which carries no hint about "alpha". With the change, `Send` disposes the message and throws `ArgumentException`, whose text contains "Rejected:alpha" followed by the parameter name that `ArgumentException` appends. No client is ever constructed.

Some things stay as they are. The subject newline replacement, the priority mapping, the client setup, and the try/finally that disposes both objects are untouched. The completion handler is also left alone; it is only wired to a synchronous send and does not touch recipient parsing. The sender address from `mailSetting.User` still throws if it cannot be parsed. It is configuration rather than a recipient, and it should keep failing loudly.

The header comment at the top of the file describes `Send`. I add a sentence there about refused recipients and the no-recipient failure, so the summary stays accurate.

Tests should pin down the following. `RejectedAddresses` is empty after a send with only valid addresses. It is reset between two consecutive sends on the same instance. It lists refused entries from all three lists in the order `to`, `cc`, `bcc`. A send where every entry is refused throws `ArgumentException` without attempting a connection; pointing `mailSetting.Server` at an unreachable host is enough to show that no network error occurs. Finally, a null list still throws as it did before.

@@ -3,10 +3,12 @@
  * MailSetting, with the sender address taken from the user name. Send builds a MailMessage, sends
  * it synchronously and disposes the message and the client whether or not sending succeeds. A
  * completion handler that expects the MailMessage as its user state logs cancellation or failure
- * details.
+ * details. Recipient addresses that cannot be parsed are left out of the message and listed in
+ * RejectedAddresses after each Send; if none remain, Send throws before connecting.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net.Mail;
 using Wellarix.Standard.Db;
@@ -25,25 +27,39 @@
 
         public SmtpMailSender() : base() { }
 
+        private readonly List<String> rejectedAddresses = new List<String>();
+
+        /// <summary>
+        /// Recipient addresses from the most recent Send call that could not be parsed and
+        /// were therefore left out of the message. Cleared at the start of every Send.
+        /// </summary>
+        public ReadOnlyCollection<String> RejectedAddresses
+        {
+            get { return rejectedAddresses.AsReadOnly(); }
+        }
+
 
         public override void Send(string subject, string body, string priority,
             List<String> to, List<String> cc, List<String> bcc)
         {
+            rejectedAddresses.Clear();
             MailMessage mm = new MailMessage();
             mm.From = new MailAddress(mailSetting.User);
-            // Addresses that MailAddress cannot parse are skipped silently, so the message may go
-            // out to fewer recipients than given; a null list throws at the foreach.
-            foreach (string toAddr in to)
+            // Addresses that MailAddress cannot parse are left out and recorded in RejectedAddresses,
+            // so the message may go out to fewer recipients than given; a null list throws at the foreach.
+            AddRecipients(mm.To, to);
+            AddRecipients(mm.CC, cc);
+            AddRecipients(mm.Bcc, bcc);
+
+            // With no usable recipient left there is nothing to send, so fail before connecting
+            // and name the addresses that were rejected.
+            if (mm.To.Count + mm.CC.Count + mm.Bcc.Count == 0)
             {
-                try { mm.To.Add(new MailAddress(toAddr)); } catch { }
-            }
-            foreach (string ccAddr in cc)
-            {
-                try { mm.CC.Add(new MailAddress(ccAddr)); } catch { }
-            }
-            foreach (string bccAddr in bcc)
-            {
-                try { mm.Bcc.Add(new MailAddress(bccAddr)); } catch { }
+                mm.Dispose();
+                throw new ArgumentException(
+                    $"送信先に有効なアドレスがありません。{"\r\n"}" +
+                    $"Rejected:{string.Join(", ", rejectedAddresses)}",
+                    nameof(to));
             }
 
             // 件名で改行を入れるとStackOverflowExceptionが発生するためReplaceする。
@@ -77,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds every address that MailAddress can parse to the collection and records the
+        /// others in RejectedAddresses.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="addresses"></param>
+        private void AddRecipients(MailAddressCollection collection, List<String> addresses)
+        {
+            foreach (string addr in addresses)
+            {
+                try { collection.Add(new MailAddress(addr)); }
+                catch { rejectedAddresses.Add(addr); }
+            }
+        }
+
         private void sc_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // The cast assumes the user state passed with the send is the MailMessage itself. The
